ClientService reports Connected before it is actually ready, and it keeps reporting Connected after the connection to the prediction server is gone. During start-up, a caller who sees Connected turn true can still hit streams and serializers that are not yet set and fail with a null-related exception. If the server closes or resets the connection, later requests throw I/O errors or try to deserialize a missing line. Connected should be true only while the service can really be used. Once the connection is lost, both Request and AsyncRequest should fall back to the empty response they already give when not connected.

The background task in Initialize connects the TcpClient and then assigns _connected from _client.Connected. Only after that does it create _streamReader, _streamWriter and the two serializers. Both public request methods use _connected as their only check. So there is a window in which a caller on another thread sees Connected as true while _requestSerializer and _streamReader are still null. If AsyncRequest runs in that window, SerializeAndSend fails with a NullReferenceException on _requestSerializer. The field is also a plain bool written on one thread and read on another, so nothing guarantees the order in which those writes are seen.

The opposite end of the connection's life has the same gap. _connected is never set back to false. In AsyncRequest, the reading task ends when ReadLine returns null, meaning the server has closed the stream. If the socket is reset, ReadLine throws an IOException, which faults the task silently. In both cases _reading stays non-null, so no new reader is ever started. Later AsyncRequest calls still write to the dead connection, and their answers can never arrive. Request is no better. Writing to a broken socket makes Flush throw IOException. After a clean close, ReadLine returns null, and that null goes straight into _responseSerializer.Deserialize, which probably throws or produces nothing useful.

The class already has a clear answer for "not usable": when _connected is false, Request returns a new PredictionsResponse and AsyncRequest raises PredictionsFound with one. I want the same outcome whenever the connection turns out to be gone. That keeps callers on a contract they already handle, rather than adding new exception types to either method.

For start-up, I move the assignment of _connected to the end of the task, after both streams and both serializers exist, and mark the field volatile. A volatile write is a release, so a reader who sees true through the volatile read also sees the earlier assignments. The existing comment about Connect failing still holds: an exception from Connect stops the task before _connected is ever written, so it stays false. I considered guarding each method with null checks on the streams instead. That would spread the readiness rule across several places. Publishing a single flag last keeps Connected meaning one thing.

For loss of the connection, SerializeAndSend catches IOException around WriteLine and Flush, sets _connected to false, and reports failure through a bool result. Both callers then return or raise an empty response, exactly as for the not-connected case. Serialization stays outside the try block, since a failure there is not a connection problem and should surface as it does today. WaitAndDeserialize treats both an IOException from ReadLine and a null line as the server being gone. It clears _connected and returns an empty response instead of passing null to the serializer.

In the AsyncRequest reader, the loop goes inside a try that catches IOException, so a reset ends the reading the same way a close does. After the loop, in either case, the task sets _connected to false. Without that reader no answer can ever reach PredictionsFound again, so the honest state is disconnected. Later AsyncRequest calls then hit the existing early return and get their empty response at once, instead of sending into a stream nobody reads.

I do not reconnect and do not close the TcpClient here. Reconnecting would change how the service behaves toward the server. Disposing the client while another thread may be inside ReadLine or Flush would bring in ObjectDisposedException paths that this change does not need. The service simply becomes permanently disconnected, which matches what Connected already means after a failed Connect. Exceptions thrown by a PredictionsFound handler, unless they are IOExceptions, still fault the reading task as before. I leave that alone.

Two examples. Take a server that answers one request and then closes. Today, the first Request returns the answer. On the second, the write may still go through to the half-closed socket, ReadLine returns null, and Deserialize receives null. With the new lines, the second Request gets null from ReadLine, sets Connected to false and returns an empty PredictionsResponse. A third Request returns an empty response without touching the stream. Now take a caller that polls Connected and calls AsyncRequest as soon as it is true. Today that call can land between the _connected assignment and the _requestSerializer assignment and throw a NullReferenceException from SerializeAndSend. With the new lines, Connected becomes true only after the streams and serializers are in place.

A test should pin down a few cases. Connected stays false until a local listener accepts and the service is fully ready. Request against a listener that closes after accepting returns an empty response and leaves Connected false. AsyncRequest against such a listener raises PredictionsFound with an empty response, and Connected reads false once the reader has ended. A normal round trip on a healthy connection should still deliver the deserialized answer through both paths.

Callers see three differences: Connected can go back to false, lost connections give empty responses instead of exceptions, and Connected becomes true slightly later. The wire format and the one-line-per-message protocol stay exactly as they are.

@@ -22,7 +22,7 @@
         /// </summary>
         public EventHandler<PredictionsResponse> PredictionsFound;
 
-        private bool _connected;
+        private volatile bool _connected;
         private TcpClient _client;
         private StreamReader _streamReader;
         private StreamWriter _streamWriter;
@@ -45,12 +45,15 @@
             {
                 _client = new TcpClient();
                 _client.Connect(host, port);
-                _connected = _client.Connected;
                 _streamReader = new StreamReader(_client.GetStream(), Encoding.UTF8);
                 _streamWriter = new StreamWriter(_client.GetStream(), Encoding.UTF8);
 
                 _requestSerializer = new Serializer(typeof(PredictionsRequest));
                 _responseSerializer = new Serializer(typeof(PredictionsResponse));
+
+                // Set last, so that whoever sees Connected true also finds the streams and the
+                // serializers ready; the field is volatile so the assignments above are seen first.
+                _connected = _client.Connected;
             });
         }
 
@@ -62,10 +65,14 @@
                 return;
             }
 
-            SerializeAndSend(request);
+            if (!SerializeAndSend(request))
+            {
+                PredictionsFound?.Invoke(this, new PredictionsResponse());
+                return;
+            }
             
             // The server answers only the latest of close requests, so one task reads all the
-            // answers, each as it comes, until the server closes the connection.
+            // answers, each as it comes, until the server closes or resets the connection.
             lock (_streamReader)
             {
                 // The check is done under the lock so that concurrent calls start only one reader.
@@ -73,11 +80,22 @@
                 {
                     _reading = Task.Run(() => 
                     {
-                        string json;
-                        while ((json = _streamReader.ReadLine()) != null)
+                        try
                         {
-                            PredictionsFound?.Invoke(this, (PredictionsResponse)_responseSerializer.Deserialize(json));
+                            string json;
+                            while ((json = _streamReader.ReadLine()) != null)
+                            {
+                                PredictionsFound?.Invoke(this, (PredictionsResponse)_responseSerializer.Deserialize(json));
+                            }
                         }
+                        catch (IOException)
+                        {
+                            // A reset connection ends the reading just like a close does.
+                        }
+
+                        // Without a reader no later answer can arrive, so requests from here on get
+                        // the empty response of a service that is not connected.
+                        _connected = false;
                     });
                 }
             }
@@ -89,23 +107,49 @@
             // reading task from AsyncRequest is taking lines from the same stream.
             if (!_connected) return new PredictionsResponse();
 
-            SerializeAndSend(request);
+            if (!SerializeAndSend(request)) return new PredictionsResponse();
 
             return WaitAndDeserialize();
         }
 
-        private void SerializeAndSend(PredictionsRequest request)
+        private bool SerializeAndSend(PredictionsRequest request)
         {
             string json = _requestSerializer.Serialize(request);
 
-            _streamWriter.WriteLine(json);
-            // Flush sends the line at once, since the server reads line by line.
-            _streamWriter.Flush();
+            try
+            {
+                _streamWriter.WriteLine(json);
+                // Flush sends the line at once, since the server reads line by line.
+                _streamWriter.Flush();
+            }
+            catch (IOException)
+            {
+                // The connection is gone; later requests get empty responses without trying again.
+                _connected = false;
+                return false;
+            }
+
+            return true;
         }
 
         private PredictionsResponse WaitAndDeserialize()
         {
-            string json = _streamReader.ReadLine();
+            string json;
+            try
+            {
+                json = _streamReader.ReadLine();
+            }
+            catch (IOException)
+            {
+                json = null;
+            }
+
+            if (json == null)
+            {
+                // The server closed or reset the connection before answering.
+                _connected = false;
+                return new PredictionsResponse();
+            }
 
             return (PredictionsResponse)_responseSerializer.Deserialize(json);
         }
